Every time a word wizard, text wizard, rectangular shape, line or display-data shape is added to a screen, it silently takes its style from the previous shape of the same kind. There is no way to turn this off. Someone who wants new shapes to start from their own creation settings, for one kind of shape or for all of them, has no choice. Callers should be able to switch style inheritance on or off per kind of shape, per screen. Inheritance should stay on for every kind by default, so nothing changes for existing callers.

Each of the five SetDefualtProperties methods does the same thing. It walks _screenShapes from the last index down to 0 and compares each shape's _shapeID with pShapeID. The first hit is recorded as newlyAddedShapeIndex, and at the second hit values are copied from that earlier shape onto the new one. The copying is unconditional. As soon as two shapes share an ID, the newer one is overwritten with the older one's colours, fonts, borders, limits and texts. The word wizard path goes further: it replaces ComProp with a freshly built CommonProperties and allocates new per-state arrays.

So the behaviour is built in, with nothing a caller can set to choose otherwise. Sometimes a user deliberately wants a new shape to keep the settings it was constructed with, for example a plain line in its creation colour or a rectangle without the previous one's frame width. That cannot happen today unless the user goes back and undoes every inherited value by hand. The copying also differs a lot by kind. A line inherits only ShapeLineColor, while a word wizard inherits whole text tables. So a per-kind switch makes more sense than a single on/off.

The five methods map onto five natural groups, and I use those as the kinds: word wizards, text wizards, rectangular shapes, lines and display-data shapes. I add a [Flags] enum nested in Screen, ShapeStyleKinds, with None, one bit per kind and All as their union. A caller can then turn off several kinds in one call, and a method can test its own bit. I group by method rather than by drawing object ID on purpose. The word wizard method serves every ID that reaches it, including WORDBUTTON. The rectangular method serves rectangles and other Rectangular types, with extra copying only for RECTANGLE. Splitting further would mean branching inside the methods on pShapeID, and the task does not ask for that.

The state itself needs care. Screen objects are created through several constructors and probably persisted in some form. Whether Screen is serialized still has to be checked, so I want the new state to be harmless either way. I therefore store the kinds for which inheritance is switched off, not the ones for which it is on. The field is _styleInheritanceDisabled, and its zero value, None, means that every kind inherits, exactly as today. I mark it [NonSerialized]. If screens do go through binary serialization, the stored form then stays the same, and a screen read back simply comes up with everything enabled. A stored "enabled" mask with All as its initializer would do the opposite: any path that skipped the initializer would end up at zero, which is None, and silently disable all copying.

For the same reason I do not expose the switch as a public read/write property. A public property could be picked up by an XML serializer, if one is used for screens, and then it would become part of saved data. Instead there are two methods. SetStyleInheritance(kinds, enabled) clears or sets the given bits in the disabled mask. IsStyleInheritanceEnabled(kind) returns true when none of the given bits are disabled. Methods are never serialized, and the names say plainly what they do.

Each of the five methods gets a guard right at the top of its body. It asks IsStyleInheritanceEnabled for its own kind and returns immediately if that kind is off. Putting the guard before the scan, rather than inside the noOfShapesFound == 2 branch, skips a pointless walk of the whole list and makes the effect easy to state. When a kind is off, the method does nothing at all. In particular, the word wizard method no longer builds a new CommonProperties or per-state arrays for that shape. The WORDBUTTON branch no longer allocates PressTaskID, PressedTaskID, ReleasedTaskID and the task-list structures either. The new word button keeps whatever its constructor set up. That is what "keep the creation settings" means, but I note it in the guard's comment, because the task arrays are the one part that is not a style value.

An example with the current lines: shapes [A, B, A, B], where pShapeID is B's ID and B is a Rectangular. The scan finds index 3 first, then index 1. The fill, line and pattern colours plus brush value and type go from index 1 to index 3, and for RECTANGLE also TopLeftColor, BottomRightColor and FrameWidth. With the new lines and default state, the disabled mask is None, IsStyleInheritanceEnabled(Rectangular) is true, and the result is identical. After SetStyleInheritance(ShapeStyleKinds.Rectangular, false), the method returns before the loop, and index 3 keeps its own colours and frame width.

A second example shows independence between kinds. After SetStyleInheritance(ShapeStyleKinds.Line | ShapeStyleKinds.TextWizard, false), the mask holds those two bits. Adding a line leaves its ShapeLineColor untouched, and a text wizard keeps its own CommonProperty, text and font. A display coil added next still copies SizeOfOnText, OnText and the rest from the previous coil, because its bit is clear. Calling SetStyleInheritance(ShapeStyleKinds.All, true) clears every bit again.

There are a few edge cases in the helper semantics. IsStyleInheritanceEnabled(ShapeStyleKinds.None) returns true, since no bit is tested. With a combined argument it returns true only when none of those kinds are disabled. That is the natural reading for "is inheritance on for all of these", and I say so in its summary. SetStyleInheritance with None changes nothing. Bits outside All, from a caller casting an arbitrary integer, are harmless: no method tests them.

The state belongs to each Screen instance. That fits the fact that the copying itself works on that screen's _screenShapes. LadderScreen derives from Screen, so it gets the switch too, with the same default, and nothing in it has to change. Existing callers keep compiling and behaving as before. The five methods stay private with the same names and signatures, and the Read methods, which callers use while loading screens, are untouched. Loading probably does not go through the SetDefualtProperties methods at all. The read methods here only construct shapes, call Read or ReadTaskInfo, add shapes to the list and call MakeGroup.

Only one comment becomes inaccurate: the file header, which says the methods copy from the second match. I extend it to say that copying can be switched off per kind, that a method whose kind is off returns at once and leaves the new shape as created, and that all kinds copy by default. The existing per-method comments describing the scan stay true, because they describe what happens once the guard lets the method run.

I did consider a single Boolean that turns all inheritance on or off. It is simpler, but it cannot express the obvious use of keeping text wizard styling while stopping lines from inheriting colour. The flags enum costs only a few more lines, and a caller who wants everything off just passes All.

A test should pin down several things. Default behaviour must be unchanged: with two rectangles, the second gets the first's fill colour. Disabling Rectangular must leave the second rectangle's values as constructed. Disabling Line must not affect display-data copying. Re-enabling with SetStyleInheritance(All, true) must restore copying. IsStyleInheritanceEnabled must return false for a combined argument when only one of its kinds is disabled. It is also worth checking that a word button added while WordWizard inheritance is off keeps its constructor's task arrays and does not get the freshly sized ones.

@@ -3,7 +3,9 @@
  * screen, and reads static shapes, button task data and groupings from a stream into the screen's
  * shape list. All five SetDefualtProperties methods scan _screenShapes from the end. The first
  * match for the requested shape ID is treated as the newly added shape, and the second match is
- * the source whose settings are copied. The read methods append to or walk _screenShapes.
+ * the source whose settings are copied. Copying can be switched off per kind of shape; a method
+ * whose kind is switched off returns at once and leaves the new shape as it was created. All kinds
+ * copy by default. The read methods append to or walk _screenShapes.
  * ReadGroupObjectInfo then uses _screenSelectedShapes as the working selection that MakeGroup acts
  * on.
  */
@@ -15,9 +17,60 @@
 {
 	public partial class Screen
 	{
+        /// <summary>
+        /// Kinds of shapes that can take their style settings from the previous shape of the same
+        /// kind when they are added. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum ShapeStyleKinds
+        {
+            None = 0,
+            WordWizard = 1,
+            TextWizard = 2,
+            Rectangular = 4,
+            Line = 8,
+            DisplayData = 16,
+            All = WordWizard | TextWizard | Rectangular | Line | DisplayData
+        }
+
+        // Kinds for which style inheritance is switched off. The zero value keeps inheritance on
+        // for every kind, and the field is not stored with the screen.
+        [NonSerialized]
+        private ShapeStyleKinds _styleInheritanceDisabled = ShapeStyleKinds.None;
+
+        /// <summary>
+        /// Switches style inheritance on or off for the given kinds of shapes on this screen.
+        /// Kinds that are not named keep their current setting.
+        /// </summary>
+        public void SetStyleInheritance(ShapeStyleKinds pKinds, Boolean pEnabled)
+        {
+            if (pEnabled)
+            {
+                _styleInheritanceDisabled &= ~pKinds;
+            }
+            else
+            {
+                _styleInheritanceDisabled |= pKinds;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when style inheritance is on for every kind given. None always gives true.
+        /// </summary>
+        public Boolean IsStyleInheritanceEnabled(ShapeStyleKinds pKinds)
+        {
+            return ((_styleInheritanceDisabled & pKinds) == ShapeStyleKinds.None);
+        }
+
         //For word wizard
         private void SetDefualtPropertiesofWordWizardWizard(byte pShapeID)
         {
+            // With word wizard inheritance switched off, nothing is copied or allocated here, and
+            // a word button also keeps the task arrays its constructor set up.
+            if (!IsStyleInheritanceEnabled(ShapeStyleKinds.WordWizard))
+            {
+                return;
+            }
             // The loop variable is declared outside the for statement, but it is only used inside
             // the loop.
             int AddedShapeIndex;
@@ -171,6 +224,11 @@
         //For text wizard
         private void SetDefualtPropertiesofTextWizard(byte pShapeID)
         {
+            // With text wizard inheritance switched off, the new shape keeps its own settings.
+            if (!IsStyleInheritanceEnabled(ShapeStyleKinds.TextWizard))
+            {
+                return;
+            }
             // The text wizard uses the same backward scan: the first hit is the target and the
             // second hit is the source.
             int AddedShapeIndex;
@@ -221,6 +279,12 @@
         //For all rectangular shapes
         private void SetDefualtPropertiesofRectangularShapes(byte pShapeID)
         {
+            // With rectangular inheritance switched off, the new shape keeps its own colours,
+            // brush and frame settings.
+            if (!IsStyleInheritanceEnabled(ShapeStyleKinds.Rectangular))
+            {
+                return;
+            }
             // The rectangular-shape copy uses the same newest-first matching. Every shape with
             // this ID must be a Rectangular, or the casts below throw.
             int AddedShapeIndex;
@@ -266,6 +330,11 @@
         //For line
         private void SetDefualtPropertiesofLine(byte pShapeID)
         {
+            // With line inheritance switched off, the new line keeps its own line colour.
+            if (!IsStyleInheritanceEnabled(ShapeStyleKinds.Line))
+            {
+                return;
+            }
             // The line copy uses the same newest-first matching, with the second match as the
             // source.
             int AddedShapeIndex;
@@ -296,6 +365,12 @@
         //For display coil, display register and display register text
         private void SetDefualtPropertiesofDisplayDataShapes(byte pShapeID)
         {
+            // With display-data inheritance switched off, neither the common settings nor the
+            // type-specific data are copied.
+            if (!IsStyleInheritanceEnabled(ShapeStyleKinds.DisplayData))
+            {
+                return;
+            }
             // Display-data shapes must be Rectangular for the common colour copy. The switch below
             // then casts to the specific display class for the three handled IDs.
             int AddedShapeIndex;
